The installer can only name files one by one. If it asks for leftovers such as setup*.log to be deleted, nothing happens and no error appears, so files with varying names stay behind. The same kind of name in the list of files moved between the temporary folders ends in an exception.

Deleting files and moving listed files should both accept * and ? in the file name, matching whole names in that one folder only. A pattern that matches nothing is no error. Plain names must behave as today, and writing out a file must never delete by pattern.

DeleteFile starts with File.Exists(strFile) and acts only if that is true. On Windows no file can have an asterisk or a question mark in its name, so for a pattern the check is always false and the call returns quietly. Its comment promises that a missing file is no error, which is right for one name. For a pattern, though, it hides that the request was never understood. The installer entry point hands its strObjectFile straight to this method, so a pattern from there gets the same silence.

UncryptFiles has the same gap with a louder result. It splits strIDs at the semicolons, combines each trimmed entry with both folders and calls File.Move. An entry with an asterisk reaches File.Move as a literal path and throws, after the entries before it have already been moved. Both methods need the same thing: a step that turns one given name into the files it stands for. I want that step in one private helper, FindFiles, so that deleting and moving cannot disagree about what a mask means.

The obvious shortcut is to pass the mask to Directory.GetFiles as its search pattern. I decide against it because this result feeds a delete. On the .NET Framework a pattern with a three-character extension also accepts longer extensions, so *.log would take setup.logx too, and short 8.3 names can match as well. Instead I list the folder and compare each name with a regular expression built from the mask. Regex.Escape makes everything literal, then the escaped asterisk becomes any run of characters and the escaped question mark exactly one. The expression is anchored at both ends and ignores case. One consequence is that *.* only matches names that contain a dot, which is what it says literally.

Take DeleteFile with C:\App\setup*.log, where the folder holds setup1.log, setup2.log and setup.log.bak. Today File.Exists gives false and all three stay. With the helper, the name starts at position 7, the folder is C:\App\ and the expression is ^setup.*\.log$. The first two files match and are deleted; setup.log.bak does not match and stays. With C:\App\setup1.log there is no wildcard, so the helper returns that very path as its only element and the existing check runs on it as before.

For the move, take the list a.dat;tmp*.dat with a.dat, tmp1.dat and tmp2.dat in the source folder. Today a.dat is moved and the second entry then throws. Afterwards a.dat is moved the same way, and the second entry yields tmp1.dat and tmp2.dat, each of which replaces a file of its name in the target folder. An entry may carry a subfolder, so I keep that leading part and append the found name to it. That way sub\x.dat still goes to sub\x.dat under the target, and a mask in the same position follows the same rule.

Widening DeleteFile has one danger. The code that writes a resource calls it on strTargetFile just before File.Create, and the move calls it on its target. Neither of them should ever sweep a folder because a wildcard slipped into a target name. So the present body becomes DeleteOneFile, which both of these use, and only the DeleteFile entry itself expands masks.

Calls that are harmless today have to remain harmless. File.Exists answers false for null, for an empty string and for illegal characters, so the helper must not throw on them first. It therefore passes null through, and it finds the start of the name with LastIndexOfAny rather than the Path methods, some of which reject illegal characters on the .NET Framework. Looking for wildcards only after the last separator also keeps a path that begins with \\?\ from being taken for a mask. If the folder does not exist, or its own name contains a wildcard, Directory.Exists is false and nothing is found.

Two rules of the list deserve saying in the comment. A mask without matches moves nothing, while a plain name that is missing still makes File.Move throw, because there the installer has asked for one particular file. Entries are also handled in order, so a file that a mask has already moved must not be named again later. The second turn would delete the moved copy and then fail to find the source, just as naming a file twice does today. Putting the plain name before the mask works.

A test should pin down that setup*.log leaves setup.log.bak and setup.logx alone, that files in subfolders are untouched, and that null and a missing folder still pass without an error. For the move it should cover a mixed list, a mask without matches and a missing plain name that still throws. If one matched file is locked, the exception ends the sweep there and the remaining matches stay, which I accept because the caller learns of it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ObroVik.ToolbarControls
 {
@@ -11,9 +12,19 @@
 	internal class FileInstaller
 	{
 		/// <summary>
-		/// Deletes the file, read-only or not; a file that is not there is no error.
+		/// Deletes the file, read-only or not; a file that is not there is no error. The file name
+		/// may be a mask with * and ?, which deletes every matching file of that folder.
 		/// </summary>
 		internal static void DeleteFile(string strFile)
+		{
+			foreach (string strFound in FindFiles(strFile))
+				DeleteOneFile(strFound);
+		}
+
+		/// <summary>
+		/// Deletes exactly the named file, never a mask.
+		/// </summary>
+		private static void DeleteOneFile(string strFile)
 		{
 			if (File.Exists(strFile))
 			{
@@ -55,17 +66,50 @@
 
 		/// <summary>
 		/// Moves the files named in the ';'-separated list from the source temporary folder to the
-		/// target one, as they are.
+		/// target one, as they are. A name may be a mask with * and ?; a mask that matches nothing
+		/// moves nothing. A file that a mask has moved must not be named again later in the list.
 		/// </summary>
 		internal static void UncryptFiles(string strIDs, string strSourceTempDir, string strTargetTempDir)
 		{
 			Directory.CreateDirectory(strTargetTempDir);
 			foreach (string strID in strIDs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string strTarget = Path.Combine(strTargetTempDir, strID.Trim());
-				DeleteFile(strTarget);
-				File.Move(Path.Combine(strSourceTempDir, strID.Trim()), strTarget);
+				string strName = strID.Trim();
+				string strFolder = strName.Substring(0, NameStart(strName));
+				foreach (string strFound in FindFiles(Path.Combine(strSourceTempDir, strName)))
+				{
+					string strTarget = Path.Combine(strTargetTempDir, strFolder + Path.GetFileName(strFound));
+					DeleteOneFile(strTarget);
+					File.Move(strFound, strTarget);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the files a mask stands for, or the path itself if its file name has no * or ?.
+		/// The mask must match the whole name; Directory.GetFiles would let *.log take .logx too.
+		/// </summary>
+		private static string[] FindFiles(string strFile)
+		{
+			if (strFile == null || strFile.IndexOfAny(new char[] { '*', '?' }, NameStart(strFile)) < 0)
+				return new string[] { strFile };
+
+			int iName = NameStart(strFile);
+			string strDir = iName > 0 ? strFile.Substring(0, iName) : ".";
+			if (!Directory.Exists(strDir))
+				return new string[0];
+
+			string strPattern = "^" + Regex.Escape(strFile.Substring(iName)).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			Regex regex = new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return Array.FindAll(Directory.GetFiles(strDir), strFound => regex.IsMatch(Path.GetFileName(strFound)));
+		}
+
+		/// <summary>
+		/// Returns the position in the path at which the file name starts.
+		/// </summary>
+		private static int NameStart(string strPath)
+		{
+			return strPath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
 		}
 
 		private static void WriteResource(string strResourceName, string strTargetFile)
@@ -77,7 +121,7 @@
 
 				string strDir = Path.GetDirectoryName(Path.GetFullPath(strTargetFile));
 				Directory.CreateDirectory(strDir);
-				DeleteFile(strTargetFile);
+				DeleteOneFile(strTargetFile);
 				using (FileStream target = File.Create(strTargetFile))
 					resource.CopyTo(target);
 			}
